The waiting messages on the accessor are plain settable properties, so a caller who wants a special text for one job, such as "Uploading 3 of 10", has to remember the old text, set the new one, run the work and put the old one back, even when the work throws. Forget that last step and the special text stays for every later operation of that kind. Callers should be able to show a different waiting message for a limited stretch of code and get the earlier one back automatically. Existing implementations and callers must keep working unchanged.

The interface carries seven waiting messages, from msgGetStatus to msgUnzipStatus, and each is an ordinary string property with a getter and a setter. That suits texts that are set once and left alone. It is awkward for a text that belongs to a single job, because the property has no notion of how long a value should last. Whatever was assigned last is what the accessor holds until someone assigns again.

Take an accessor whose msgPutStatus is "Uploading". A caller working through ten files assigns "Uploading 3 of 10" and starts the third upload. If that work throws before the caller assigns again, msgPutStatus still reads "Uploading 3 of 10", and an unrelated upload later on starts with that stale text. The only defence today is a local variable and a try/finally at every such call site, which is exactly the kind of thing that gets left out.

What I want is a scope: enter it with a replacement text, do the work, leave it, and the earlier text is back. In C# the natural form is an IDisposable used in a using statement, because the compiler then supplies the finally. With it, the same caller writes a using statement around UseStatus with ULStatusKind.Put and "Uploading 3 of 10". Inside the block msgPutStatus reads "Uploading 3 of 10", and after the block it reads "Uploading" again, whether the block finishes or throws.

The obvious place for this would be a new member on the interface, but that would force every implementing class to grow the member before the assembly compiles. There is at least one such class, a public one that declares IULAccessor as its base. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and a Windows Forms project like this one probably cannot count on both. An extension method needs neither, and it only uses properties every implementation already has.

I also considered one helper per message, which would give seven nearly identical methods. A small enum, ULStatusKind, keeps it to a single method and lets the kind be held in a variable. Its values take the middle part of the property names, so Cut belongs to msgCutStatus, the message for moving an item. That link is not obvious to someone reading only the enum, so each message property gets a one-line remark naming its value.

Setting the new text and restoring the old one are the same operation: read the current value, write another, hand back what was read. I therefore keep a single private Swap method, called with the new message on entry and with the remembered message on exit. One switch maps kinds to properties, so the two directions cannot drift apart, and a future eighth message needs one enum value and one case.

An enum variable can hold a number that is not a declared value. Swap ends with a default branch that throws ArgumentOutOfRangeException for kind. Since it runs in the constructor of the scope, the caller gets the exception from UseStatus itself and no message has been touched. Ignoring the value silently would be worse, because the caller would believe the text had changed.

Dispose may be called twice, for example explicitly and again at the end of a using block. Without protection the second call would write the remembered text once more and could wipe out a value assigned in between. A restored flag makes every call after the first do nothing. The flag is set before the restoring assignment, so a setter that throws is not retried.

Nested scopes work as long as they close innermost first, which nested using statements guarantee. With "Uploading" in place, an outer scope sets "Batch A" and an inner one "Batch A, file 2"; closing the inner one brings back "Batch A" and closing the outer one brings back "Uploading". Closing them in the wrong order would leave "Batch A" behind, so the comment on UseStatus states the order. Scopes for different kinds touch different properties and do not interfere with each other.

There are limits I accept. If code inside the scope assigns the same property directly, leaving the scope overwrites that assignment with the earlier text. The message still belongs to the accessor and not to one call, so two threads sharing an accessor can see each other's text, just as with plain assignment. A null message is passed on as it is, so it means whatever assigning null to the property means to the implementation. Title and cancel label are left out, since they do not belong to one kind of operation.

The feature relies on the implementation reading its message property when an operation starts, and on the getter returning what the setter stored. Both are probably true for simple text properties like these, but they should be checked in the implementing class. If an implementation copied the texts once at construction, the scope would change the property without changing what the user sees. Nothing else has to move: the seven properties keep their names, types and accessors, and code that assigns them directly behaves as before.

A test needs only a stub accessor with stored properties. For each ULStatusKind it should check that the matching property holds the new text inside the scope, that the other six do not change, and that the old text returns afterwards. Further cases are a block that throws, a second Dispose after a direct assignment, nested scopes of the same kind, and an undeclared enum value, which must throw and leave all seven texts alone. The per-kind check matters most, since a crossed property name in the switch would still compile.

@@ -18,30 +18,37 @@
         /// <summary>
         /// This is the message to pop up when you're waiting for a directory listing
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Get"/>.</remarks>
         string msgGetStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file upload
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Put"/>.</remarks>
         string msgPutStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file replicate
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Copy"/>.</remarks>
         string msgCopyStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file item to move
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Cut"/>.</remarks>
         string msgCutStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file to rename
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Rename"/>.</remarks>
         string msgRenameStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file to zip
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Zip"/>.</remarks>
         string msgZipStatus { get; set; }
         /// <summary>
         /// This is the message to pop up when you're waiting for a file to upzip
         /// </summary>
+        /// <remarks>UseStatus replaces it for a while with <see cref="ULStatusKind.Unzip"/>.</remarks>
         string msgUnzipStatus { get; set; }
         /// <summary>
         /// This is the title to put on the status bar.
@@ -102,4 +109,67 @@
         bool CanWriteToPath(string path);
         #endregion
     }
+
+    /// <summary>
+    /// This names the waiting messages of IULAccessor, one value for each msg...Status property
+    /// </summary>
+    enum ULStatusKind
+    {
+        Get, Put, Copy, Cut, Rename, Zip, Unzip
+    }
+
+    /// <summary>
+    /// This is an extension class, so implementations of IULAccessor get UseStatus without any change
+    /// </summary>
+    static class ULAccessorStatus
+    {
+        /// <summary>
+        /// Sets another waiting message until the returned object is disposed, which puts the earlier
+        /// message back. Nested uses of the same kind must be disposed innermost first.
+        /// </summary>
+        public static IDisposable UseStatus(this IULAccessor accessor, ULStatusKind kind, string message)
+        {
+            return new StatusScope(accessor, kind, message);
+        }
+
+        private sealed class StatusScope : IDisposable
+        {
+            private readonly IULAccessor accessor;
+            private readonly ULStatusKind kind;
+            private readonly string previous;
+            private bool restored;
+
+            public StatusScope(IULAccessor accessor, ULStatusKind kind, string message)
+            {
+                this.accessor = accessor;
+                this.kind = kind;
+                previous = Swap(message);
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                restored = true;
+                Swap(previous);
+            }
+
+            // Sets the message for this kind and returns the one it replaces
+            private string Swap(string message)
+            {
+                string old;
+                switch (kind)
+                {
+                    case ULStatusKind.Get: old = accessor.msgGetStatus; accessor.msgGetStatus = message; break;
+                    case ULStatusKind.Put: old = accessor.msgPutStatus; accessor.msgPutStatus = message; break;
+                    case ULStatusKind.Copy: old = accessor.msgCopyStatus; accessor.msgCopyStatus = message; break;
+                    case ULStatusKind.Cut: old = accessor.msgCutStatus; accessor.msgCutStatus = message; break;
+                    case ULStatusKind.Rename: old = accessor.msgRenameStatus; accessor.msgRenameStatus = message; break;
+                    case ULStatusKind.Zip: old = accessor.msgZipStatus; accessor.msgZipStatus = message; break;
+                    case ULStatusKind.Unzip: old = accessor.msgUnzipStatus; accessor.msgUnzipStatus = message; break;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+                return old;
+            }
+        }
+    }
 }
